When a form has async validators, pressing Enter or clicking submit starts an async submission whose task nobody looks at. If that task faults, for example because a validator's server call throws, the page never hears of it: the user sees nothing happen and the app has nothing to react to. Let a form take an optional `OnSubmitError` callback that receives the form context and the exception. It should stay silent once the form has gone away or moved to another context. Forms that do not set it, and synchronous submits, must behave as they do today.

The submit handler picks between two paths. With no async validators it calls `context.Submit()` directly, so anything thrown there travels up through the event dispatch. With async validators it writes `_ = context.SubmitAsync()`, and the discard is the whole problem: whatever exception that task ends with is stored in an object no one holds. The form offers `OnValid` and `OnInvalid`, but those are wired to `SubmitSucceeded` and `SubmitFailed`, which describe validation outcomes. A submission that breaks halfway is neither, and whether the context raises either event in that case still has to be checked.

Take a form whose async validator throws a `TimeoutException`, and assume the context lets it through to the task. Under the present lines the submit event arrives, `HasAsyncValidators` is true, the task faults, and the form does nothing further. With `OnSubmitError` set, the same event goes through a small awaiting method, the exception is caught there, and the callback receives the context and that `TimeoutException`. With `OnSubmitError` left null, the old discarded call still runs, so the result is the present one.

I keep that null branch on purpose instead of always going through the awaiting method. An async method captures everything thrown inside it, including an exception `SubmitAsync` might throw before it returns a task. Today such an exception escapes into the event dispatch, and a form that never asked for error reporting should not lose it. When a callback is set, capturing it is what the caller wants, because both sorts of failure then arrive in one place.

I could route the failure into `OnInvalid` instead, but that would tell a page its fields are wrong when the check itself never finished, and the signature has no room for the exception. Adding an event on the context would also be possible, but the discarded task belongs to the form, so the form is the natural owner of the report. I leave the synchronous path alone, since its exceptions already surface and catching them would alter what callers get.

The awkward part is time. An async validator can finish long after the form is unmounted or handed a different context, and the existing handlers are detached by the effect's cleanup in both of those cases, as well as when one of the handlers changes. The error callback should follow the same rule, so the effect records the context it is attached to and the cleanup clears it. A failure is reported only if the context it was started on is still the attached one. If a form submits context A, is switched to context B, and A's task then faults, the callback is not called.

For that rule I use an exception filter and not a check inside the catch block. When the filter is false the exception is not swallowed; it stays on the discarded task, just as it does now. The callback is read when the failure happens and not when the submission starts, so a rebuild in between that supplies a fresh closure gets the report through the fresh one. For the same reason the callback need not be a dependency of the effect.

The new property also has to join `PropsEqual` and `AdoptProps`. Without the second, a retained form would keep its first callback for good; without the first, a change to only this callback could be judged equal and probably never be adopted. The await keeps the default context capture, so the callback resumes on the UI thread if the framework installs a synchronization context there, which I still need to confirm. A cancelled submission is reported too, as an `OperationCanceledException`, and the callback can tell it apart by type. An exception thrown by the callback itself lands on the discarded task.

Existing callers build `Form` with object initializers, so an optional property leaves them compiling and behaving as before. Tests should pin that a throwing async validator reaches the callback once with the right context and exception, and that an ordinary invalid async submit does not reach it. They should also cover that nothing is reported after unmounting or a context switch, and that a callback replaced while the submission is pending is the one that gets called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalleDor.Controls.Primitives;
 using JalleDor.UI;
 
@@ -21,6 +22,17 @@
 	public Action<FormContext>? OnValid { get; set; }
 	/// <summary>Unsuccessful validation callback.</summary>
 	public Action<FormContext>? OnInvalid { get; set; }
+	/// <summary>
+	/// Called with the exception when an async submit started by this form throws; a failed
+	/// validation goes to OnInvalid instead. Not called once the form is unmounted or uses another
+	/// context. Null leaves the exception on the discarded task.
+	/// </summary>
+	public Action<FormContext, Exception>? OnSubmitError { get; set; }
+	/// <summary>
+	/// Context the mounted form is subscribed to, or null while it is subscribed to none. An async
+	/// submit compares it with its own context before it reports an error.
+	/// </summary>
+	private FormContext? _attachedContext;
 	/// <summary>Inner body; this control owns the declarative semantic form element boundary.</summary>
 	public NodeList? Children { get; set; }
 	/// <summary>Explicit context or the form-owned context consumed by descendants.</summary>
@@ -42,8 +54,10 @@
 			if (onSubmit is not null) context.Submitted += onSubmit;
 			if (onValid is not null) context.SubmitSucceeded += onValid;
 			if (onInvalid is not null) context.SubmitFailed += onInvalid;
+			_attachedContext = context;
 			return () =>
 			{
+				_attachedContext = null;
 				if (onSubmit is not null) context.Submitted -= onSubmit;
 				if (onValid is not null) context.SubmitSucceeded -= onValid;
 				if (onInvalid is not null) context.SubmitFailed -= onInvalid;
@@ -57,8 +71,11 @@
 			["onsubmit"] = new Action<SubmitEvent>(e =>
 			{
 				if (e.DefaultPrevented) return;
-				if (context.HasAsyncValidators) _ = context.SubmitAsync();
-				else context.Submit();
+				// Without an error handler the task is discarded as is, so an exception thrown before
+				// SubmitAsync returns still reaches the event dispatch.
+				if (!context.HasAsyncValidators) context.Submit();
+				else if (OnSubmitError is null) _ = context.SubmitAsync();
+				else _ = SubmitReportingErrorsAsync(context);
 			}),
 		});
 		// Descendants read the effective context from this provider, not from the Context
@@ -66,9 +83,24 @@
 		return Component.Provide(context, form);
 	}
 	/// <inheritdoc />
-	protected override bool PropsEqual(Component other) => other is Form typed && base.PropsEqual(other) && EqualityComparer<FormContext?>.Default.Equals(Context, typed.Context) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnSubmit, typed.OnSubmit) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnValid, typed.OnValid) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnInvalid, typed.OnInvalid) && EqualityComparer<NodeList?>.Default.Equals(Children, typed.Children);
+	protected override bool PropsEqual(Component other) => other is Form typed && base.PropsEqual(other) && EqualityComparer<FormContext?>.Default.Equals(Context, typed.Context) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnSubmit, typed.OnSubmit) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnValid, typed.OnValid) && EqualityComparer<Action<FormContext>?>.Default.Equals(OnInvalid, typed.OnInvalid) && EqualityComparer<Action<FormContext, Exception>?>.Default.Equals(OnSubmitError, typed.OnSubmitError) && EqualityComparer<NodeList?>.Default.Equals(Children, typed.Children);
 	/// <inheritdoc />
-	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (Form)other; Context = typed.Context; OnSubmit = typed.OnSubmit; OnValid = typed.OnValid; OnInvalid = typed.OnInvalid; Children = typed.Children; }
+	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (Form)other; Context = typed.Context; OnSubmit = typed.OnSubmit; OnValid = typed.OnValid; OnInvalid = typed.OnInvalid; OnSubmitError = typed.OnSubmitError; Children = typed.Children; }
+
+	/// <summary>Runs an async submit and hands an exception it throws to OnSubmitError.</summary>
+	private async Task SubmitReportingErrorsAsync(FormContext context)
+	{
+		try
+		{
+			await context.SubmitAsync();
+		}
+		// The handler is read when the failure happens, so a rebuild during the submit is respected.
+		// When the filter is false the exception stays on the discarded task.
+		catch (Exception ex) when (ReferenceEquals(_attachedContext, context) && OnSubmitError is { } onSubmitError)
+		{
+			onSubmitError(context, ex);
+		}
+	}
 
 	private sealed class FormElementNode : ElementNode
 	{
